When LOD disables an animated object and later brings it back, only the layer states return. Layer weights set at runtime and parameters that no parent setter caches fall back to the controller's defaults, so a character can resume the right clip and then blend or transition wrongly. Bring weights and float, int and bool parameters back as they were; a parent setter's cached values must still win. Leave triggers and curve-driven parameters alone. Also, when two recordings happen with no replay between them, only the latest should be replayed, each state on its own layer.

PreDisable takes one AnimatorStateInfo per layer and appends it to m_SavedStates. On the next enable after boot, OnEnable calls Play for each entry with the list index as the layer and the saved normalizedTime, empties the list, and then asks the parent setter, if there is one, for its cached parameters. That is everything that survives a trip through LOD.

A state and a time are only part of what an Animator holds at runtime. By default, Unity drops the controller's runtime data when the object is deactivated, which is probably how the LOD system disables these objects. Parameters return to the defaults authored in the controller, and so do layer weights. The saved state is then replayed on top of a controller that has forgotten why it was in that state.

Take an animator with a float Speed whose default is 0 and whose current value is 3.5, and an upper-body layer at index 1 raised from weight 0 to 0.8. With the present lines and no parent setter, the enable resumes both states at the right times, but Speed reads 0 and the layer weighs 0. A locomotion state with an exit condition on low speed leaves at once, and the upper-body pose is invisible. With the new lines Speed is 3.5 and the weight is 0.8 before the animator evaluates again.

There is a second weakness in the same recording. PreDisable never empties the list before adding to it; only the replay does. If it runs twice with no replay between, for instance because the enable in between came before boot, the entries pile up. The field's own comment says the list index is the layer index, and that stops being true at that point.

With two layers, the first recording fills indices 0 and 1 and the second fills 2 and 3. The present replay then plays the older states on layers 0 and 1 and sends the newer ones to layers 2 and 3, which this animator does not have. Adding weights and parameters on the same footing would spread that mistake, so I want each recording to start from empty lists. The same sequence then leaves two entries, both from the latest call.

I place the emptying inside the existing guard, after the check that the animator is active and initialised. If PreDisable is called on an animator that is already inactive, nothing can be read from it, and an earlier good recording should stay rather than be wiped. That keeps the present behaviour of that call, which is to do nothing.

For the parameters, one option is to lean entirely on the parent AnimationParameterSetter, since it already reapplies cached values. That only helps objects that have such a parent, and only for values that went through it. Reading the values from the animator itself covers code that calls SetFloat or SetBool directly. The setter still has a role: its cache may have been updated while the object was disabled, so its values are newer than mine. I therefore write the recorded parameters first and leave the setter call after them.

Setting keepAnimatorStateOnDisable on the Animator is another route, and a shorter one. I prefer not to, because it changes how the animator behaves for every deactivation, not only those that go through LOD, and the explicit replay here would become half redundant. Extending the recording keeps the effect tied to PreDisable, where the class already does this work.

Each parameter is kept as a small value holding its name hash, its type and one field per kind. Squeezing everything into a float would be tighter, but an int above 16777216 may not survive the conversion, and parameters do sometimes carry identifiers. Separate fields avoid the question.

Two kinds are left out on purpose. A trigger is a request to act soon, not a value that is held, and firing it when the object reappears much later could start an action nobody wants any more. Today a pending trigger is not recorded either, so nothing changes there. Parameters driven by an animation curve belong to the clip; Unity does not accept writes to them, and the replayed state produces them again anyway.

Weights go into a list parallel to the states and are written in the same loop, straight after Play. Layer 0 is included to keep the indices aligned, although setting the base layer's weight has no effect in Unity. The three lists are created together and emptied together, so the existing null test on m_SavedStates is enough to protect the other two.

Reading the animator's parameters property allocates an array. This happens once per LOD disable, not per frame, so I accept it; keeping the array would go wrong if the controller were swapped. One ordering point still has to be checked: if another component sets a parameter in its own OnEnable before this one runs, the recorded value now overwrites it. Code that relied on parameters resetting after LOD would also notice, but that reset is the thing being fixed.

The tests already add this component to an object with a plain AddComponent call, which keeps working because no public member changes. New checks should pin a float, an int, a bool and a second-layer weight across PreDisable, deactivation and reactivation, with non-default values. Another should call PreDisable twice with different states and expect the second one back on its own layer. A third should give the setter a different value for a recorded parameter and expect the setter's value to remain.

@@ -1,8 +1,10 @@
 /*
  * Guards an Animator and restores it across LOD disabling. Disabling is refused while the animator
  * is inactive, uninitialised, in a transition on any layer, or in a state tagged blocklod.
- * PreDisable records each layer's current state. The next enable after boot replays those states
- * at their saved times and reapplies cached parameters through a parent setter.
+ * PreDisable records each layer's current state and weight, and the animator's parameter values.
+ * The next enable after boot replays the states at their saved times, puts the weights and
+ * parameters back, and then reapplies cached parameters through a parent setter, whose values win.
+ * Triggers and curve-driven parameters are not recorded.
  */
 using Discord;
 using UnityEngine;
@@ -10,12 +12,25 @@
 
 public class LODResponder_Animator : LODResponderMonoBehaviour
 {
+	// One recorded parameter. Type tells which of the value fields is in use.
+	struct SavedParameter
+	{
+		public int								NameHash;
+		public AnimatorControllerParameterType	Type;
+		public float							FloatValue;
+		public int								IntValue;
+		public bool								BoolValue;
+	}
+
 	Animator						m_Anim						= null;
 	/// <summary>
 	/// The list index is the layer index. It is cleared after replay, so an enable without an
-	/// earlier PreDisable replays nothing.
+	/// earlier PreDisable replays nothing. PreDisable also empties it before recording, so it
+	/// only ever holds the latest recording. The weights below use the same index.
 	/// </summary>
 	List<AnimatorStateInfo>			m_SavedStates				= null;
+	List<float>						m_SavedWeights				= null;
+	List<SavedParameter>			m_SavedParameters			= null;
 	AnimationParameterSetter		m_ParameterSetter			= null;
 
 	Animator						Anim
@@ -59,15 +74,37 @@
 					// Passing the saved normalized time resumes each layer where it stopped
 					// instead of restarting its state.
 					a.Play( state.fullPathHash, i, state.normalizedTime );
+
+					// This has no effect on the base layer, which always has full weight.
+					a.SetLayerWeight( i, m_SavedWeights[i] );
 				}
 
+				RestoreParameters( a );
+
 				m_SavedStates.Clear();
+				m_SavedWeights.Clear();
+				m_SavedParameters.Clear();
 
 				AnimationParameterSetter setter = Setter;
 				if (setter)
 				{
 					setter.SetCachedParameters();
 				}
+			}
+		}
+	}
+
+	void RestoreParameters( Animator a )
+	{
+		int count = m_SavedParameters.Count;
+		for (int i=0; i<count; i++)
+		{
+			SavedParameter saved = m_SavedParameters[i];
+			switch (saved.Type)
+			{
+				case AnimatorControllerParameterType.Float:	a.SetFloat( saved.NameHash, saved.FloatValue );	break;
+				case AnimatorControllerParameterType.Int:	a.SetInteger( saved.NameHash, saved.IntValue );	break;
+				case AnimatorControllerParameterType.Bool:	a.SetBool( saved.NameHash, saved.BoolValue );	break;
 			}
 		}
 	}
@@ -103,6 +140,34 @@
 		return true;
 	}
 
+	void SaveParameters( Animator a )
+	{
+		foreach (AnimatorControllerParameter parameter in a.parameters)
+		{
+			int hash = parameter.nameHash;
+
+			// A trigger is a one-off request that would be stale by the next enable, and a
+			// curve-driven parameter is written by the replayed state itself.
+			if (parameter.type == AnimatorControllerParameterType.Trigger || a.IsParameterControlledByCurve( hash ))
+			{
+				continue;
+			}
+
+			SavedParameter saved = new SavedParameter();
+			saved.NameHash = hash;
+			saved.Type = parameter.type;
+
+			switch (saved.Type)
+			{
+				case AnimatorControllerParameterType.Float:	saved.FloatValue = a.GetFloat( hash );	break;
+				case AnimatorControllerParameterType.Int:	saved.IntValue = a.GetInteger( hash );	break;
+				case AnimatorControllerParameterType.Bool:	saved.BoolValue = a.GetBool( hash );	break;
+			}
+
+			m_SavedParameters.Add( saved );
+		}
+	}
+
 	public override void PreDisable()
 	{
 		Animator a = Anim;
@@ -111,12 +176,22 @@
 			if (m_SavedStates == null)
 			{
 				m_SavedStates = new List<AnimatorStateInfo>();
+				m_SavedWeights = new List<float>();
+				m_SavedParameters = new List<SavedParameter>();
 			}
+
+			// An earlier recording may not have been replayed yet; only the latest one counts.
+			m_SavedStates.Clear();
+			m_SavedWeights.Clear();
+			m_SavedParameters.Clear();
+
+			SaveParameters( a );
 
 			int layerCount = a.layerCount;
 			for (int i=0; i<layerCount; i++)
 			{
 				m_SavedStates.Add( a.GetCurrentAnimatorStateInfo(i) );
+				m_SavedWeights.Add( a.GetLayerWeight(i) );
 			}
 		}
 	}
